In the palette defined by `SkColors`, pressing the save button of the player contextual menu gives no visible response: its text color is the same mid gray in the normal and pressed states. The cancel button beside it does change, and so do both buttons in the white-text palette. Users of this palette cannot tell whether their tap on save has registered.

Pressing save should give the same text feedback as pressing cancel, in every palette, and the two buttons should not be able to drift apart again. All other button text colors must stay as they are.

The fault sits in one getter. In `SkColors`, `SaveButtonTextNormal` returns `Colors.GrayMid`, and `SaveButtonTextPressed` returns `Colors.GrayMid` as well. A view that swaps from the normal color to the pressed one therefore swaps a color for itself. The cancel pair in the same class does it properly: `CancelButtonTextNormal` is `Colors.GrayMid` and `CancelButtonTextPressed` is `Colors.GrayMidPressedColor`.

This matters more than a small shade difference would, because the backgrounds of these buttons are transparent in the normal and pressed states alike. The text is the only thing in the palette that can signal a press. When the pressed text equals the normal text, the palette offers no cue at all for save, which is the button where a user most wants to know that the tap was taken.

The comment above the faulty return admits the difference: it says the save text stays mid gray, unlike the cancel text and unlike the save text of the other palette. It records what happens but gives no reason for it. If there were a design intent to keep save still, I would expect that sentence to say so. I read it as a description of an oversight, and it has to go along with the behavior it describes.

The smallest cure is to return `Colors.GrayMidPressedColor` from that one getter. It would work, but it leaves the same four getters written out by hand in each palette, and that repetition is what let one of them go wrong. In both palettes the normal text of save already equals the normal text of cancel, and in the white-text palette the pressed texts match too. So the rule the values follow is simple: save and cancel share one pair of text colors. I would rather state that rule once than restore it by copying a value.

I therefore put a small private abstract class, `ButtonTextColors`, in front of the palettes. It declares `CancelButtonTextNormal` and `CancelButtonTextPressed` as abstract, and defines `SaveButtonTextNormal` and `SaveButtonTextPressed` as returning the matching cancel color. Each palette then overrides only the cancel pair. A future palette built on this base must supply a pressed color for cancel to compile, and save follows it automatically. I let save derive from cancel because the cancel pair is already correct in both places, so those returned values need no change.

I considered letting the base class carry neutral names for the shared pair, with both buttons reading from them. That is a little more symmetrical, but it adds two more members and forces the palettes to rename getters that are fine today. I also considered giving the save button a visible pressed background. That would introduce a new look and would make the two buttons differ in another way, so it does not answer the problem as well as matching the text does.

The interface needs no change. Both palettes still list `IPlayerContextualMenuColors`, and public members inherited from a base class satisfy an interface in C#, so the two save getters can live in `ButtonTextColors` while the cancel getters become public overrides. Names, types and accessibility seen through the interface stay the same. The base class is private like the palettes, so nothing outside gains a new type to depend on.

Take the save button in `SkColors` going from normal to pressed. Under the present lines the view receives `Colors.GrayMid` and then `Colors.GrayMid` again. Under the new lines it receives `Colors.GrayMid` and then `Colors.GrayMidPressedColor`, just as cancel does. In the white-text palette, save gives `Colors.WhiteColor` and then `Colors.WhitePressedColor` before and after, because its cancel overrides return exactly those two values. The pressed save text in `SkColors` is thus the only result a caller sees differently.

There is no input handling here, so the edge cases are about the values. The fix assumes that `GrayMidPressedColor` is visibly distinct from `GrayMid`; the name suggests it and cancel already relies on it, but it is worth a look on a device. The view that draws the menu must also actually apply the pressed save color. It probably does, since the property exists for that purpose, but that still has to be checked.

A test should pin down two things for each palette, reading through `IPlayerContextualMenuColors` because the palette classes are private. First, the save text equals the cancel text in both the normal and the pressed state. Second, the pressed save text differs from the normal save text, which is the assertion that fails today for `SkColors`. Checking the white-text palette against `WhiteColor` and `WhitePressedColor` as well would guard the values that are meant to stay put.

@@ -43,7 +43,34 @@
 		
 		#region types
 		
-		private class SkColors : IPlayerContextualMenuColors
+		/// <summary>
+		/// Text colors of the save and cancel buttons. The button backgrounds are transparent, so
+		/// the text is the only press cue and both buttons share one pair of colors.
+		/// </summary>
+		private abstract class ButtonTextColors
+		{
+			public abstract Color CancelButtonTextNormal { get; }
+			
+			public abstract Color CancelButtonTextPressed { get; }
+			
+			public Color SaveButtonTextNormal
+			{
+				get
+				{
+					return CancelButtonTextNormal;
+				}
+			}
+			
+			public Color SaveButtonTextPressed
+			{
+				get
+				{
+					return CancelButtonTextPressed;
+				}
+			}
+		}
+		
+		private class SkColors : ButtonTextColors, IPlayerContextualMenuColors
 		{
 			public Color Background
 			{
@@ -83,7 +110,7 @@
 				}
 			}
 			
-			public Color CancelButtonTextNormal
+			public override Color CancelButtonTextNormal
 			{
 				get
 				{
@@ -91,7 +118,7 @@
 				}
 			}
 			
-			public Color CancelButtonTextPressed
+			public override Color CancelButtonTextPressed
 			{
 				get
 				{
@@ -184,24 +211,6 @@
 				}
 			}
 			
-			public Color SaveButtonTextNormal
-			{
-				get
-				{
-					return Colors.GrayMid;
-				}
-			}
-			
-			public Color SaveButtonTextPressed
-			{
-				get
-				{
-					// The Sk save text stays mid gray when pressed, unlike the Sk cancel text and
-					// the SELLEZO save text, which both switch to a pressed variant.
-					return Colors.GrayMid;
-				}
-			}
-			
 			public Color SeparatorLine
 			{
 				get
@@ -229,7 +238,7 @@
 			}
 		}
 		
-		private class SellezoColors : IPlayerContextualMenuColors
+		private class SellezoColors : ButtonTextColors, IPlayerContextualMenuColors
 		{
 			public Color Background
 			{
@@ -265,15 +274,15 @@
 				}
 			}
 			
-			public Color CancelButtonTextNormal
-			{
-				get
-				{
-					return Colors.WhiteColor;
-				}
-			}
-			
-			public Color CancelButtonTextPressed
+			public override Color CancelButtonTextNormal
+			{
+				get
+				{
+					return Colors.WhiteColor;
+				}
+			}
+			
+			public override Color CancelButtonTextPressed
 			{
 				get
 				{
@@ -366,22 +375,6 @@
 				}
 			}
 			
-			public Color SaveButtonTextNormal
-			{
-				get
-				{
-					return Colors.WhiteColor;
-				}
-			}
-			
-			public Color SaveButtonTextPressed
-			{
-				get
-				{
-					return Colors.WhitePressedColor;
-				}
-			}
-			
 			public Color SeparatorLine
 			{
 				get
